The tooltip on a directory checked against a file count template says too little to act on. A breach shows the count and the threshold, but not how far over the directory is. A warning gives no idea how close critical is, and an excluded directory turns Disabled with no explanation. A single file also reads "1 files".

Each breach should state the overshoot. A warning should also say how much room is left before critical, when that check is enabled. Excluded directories should say they are excluded. States, comparisons and the existing breach sentences otherwise stay as they are.

The state logic in GetLocalMonitorState is sound: an excluded path returns Disabled, then the file count is tested against the critical threshold, then the warning one, with a strict greater-than each time. What falls short is the text that goes with the state. Each breach branch formats only the directory's count and the threshold it crossed, and the exclusion branch returns without touching tooltip at all.

Take a directory with 1400 files, a warning threshold of 1000 and an enabled critical threshold of 2000. Today the tooltip is "Contains 1400 files. Warning maximum count threshold of 1000 breached." The method has the critical configuration at hand, yet the user learns nothing about it. With the new text the same sentences are followed by "Over by 400 files. Up to 600 files can be added without breaching the critical maximum count threshold of 2000." That is the difference between cleaning up today and cleaning up next week.

The second example is small but real. With an enabled critical threshold of 0, used to say a folder should be empty, one file gives "Contains 1 files." under the present format string. The new overshoot sentence would repeat that slip, so both numbers go through one small helper that picks "file" or "files". The result is "Contains 1 file. Critical maximum count threshold of 0 breached. Over by 1 file."

The two breach messages differ only in the level word, so I build them in one method that takes the level, the count and the threshold. Extending both format strings in place would also work, but then the overshoot arithmetic and the singular handling would exist twice and could drift apart. I keep the opening sentences and their double spacing and put the new information after them, so anyone used to the present wording still finds it at the start.

I considered folding the two enabled-and-greater-than checks into a shared routine as well. The order of those checks decides which state wins, and it is easy to follow as it stands, with critical returning before warning is looked at. The need here is better text, so only the text building moves out and the branches stay where they are.

The room left before critical has to respect the strict comparison. A count equal to the threshold does not breach, so the number of files that can still be added is the critical count minus the current count, with no adjustment by one. At 1400 against 2000 that is 600, and adding exactly 600 lands on 2000, which is still only a warning. When the difference is zero, "Up to 0 files" would be awkward, so that case says the directory is at the threshold and one more file breaches it.

That sentence belongs only to the warning branch. If the critical check is disabled, its count means nothing to the user, so the helper returns an empty string and the tooltip ends after the overshoot. If critical is enabled, reaching the warning branch means the critical test has already failed to trigger, so the difference cannot be negative. This holds even when someone configures the warning threshold above the critical one, because critical is tested first and returns.

That argument needs the same count to be used throughout. The present code reads myDirectoryInfo.FileCount for the comparison and again for the message. If the value can be refreshed between reads, which I would have to check, a message could show a negative overshoot. I read it once into a local after the exclusion test, so an excluded directory still never asks for its count. The local is a long and the configured counts are cast to match, which keeps both subtractions in one signed type.

For excluded directories I set a short sentence saying that the directory is excluded from the file count check. The state remains Disabled and the exclusion test itself does not move. Whatever tooltip text the caller passes in is replaced in that case, just as it already is on a breach. The base class probably shows the tooltip whatever the state, but that is worth confirming by hovering over an excluded node. A directory that breaches nothing gets no new text, since there is nothing to explain.

Nothing changes for the code that uses this node. The explorer list view casts tree nodes to FileCountTreeNode, and the directory nodes construct and return it; the constructor and the public surface are untouched. The new helpers are private and static because they depend only on their arguments. The header comment describes the tooltip, so it should mention the new content, and the counts in the region headings follow the number of methods.

A test should pin the full text for 1400 files against 1000 and 2000, and again with critical disabled, where the text must stop after "Over by 400 files." It should cover 2000 files against the same thresholds, which must stay Warning and use the one-more-file wording, and 2001, which must be Critical and over by 1 file. An excluded directory with a huge count should return Disabled with the exclusion sentence, and a count equal to the warning threshold should leave the incoming tooltip alone.

@@ -3,6 +3,10 @@
  * paths. It then compares the directory's file count against the critical threshold, then the
  * warning one, and returns at the first breach with a tooltip. Both thresholds use a strict
  * greater-than test, so a count equal to a threshold stays below that level.
+ *
+ * A breach tooltip states how far over the threshold the count is. A warning also states how
+ * many files fit before the critical threshold is breached, if that check is enabled. The
+ * tooltip of an excluded path says that it is excluded.
  */
 using System.IO;
 using ServerManager.Lib.IO;
@@ -38,7 +42,7 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (4) 
 
         // Protected Methods (1) 
 
@@ -51,8 +55,12 @@
             // Exclusion is checked first, so an excluded directory never reports a count breach.
             if (t.DirectoriesCfg.Exclude(myDirectoryInfo.AccessPath))
             {
+                tooltip = "Directory is excluded from the file count check.";
                 return MonitorStates.Disabled;
             }
+
+            // Read once, so that the comparisons and the tooltip always agree on the count.
+            long fileCount = (long)myDirectoryInfo.FileCount;
 
             // Critical is tested before warning, so a count over both thresholds reports Critical.
             CountCfg cfg = t.CriticalCountCfg;
@@ -61,13 +69,10 @@
             {
                 // With a Count of 1000, a directory holding 1000 files passes and one holding 1001
                 // breaches.
-                if (myDirectoryInfo.FileCount > cfg.Count)
+                if (fileCount > (long)cfg.Count)
                 {
                     r = MonitorStates.Critical;
-                    tooltip = string.Format(
-                        "Contains {0} files.  Critical maximum count threshold of {1} breached.",
-                        myDirectoryInfo.FileCount,
-                        t.CriticalCountCfg.Count);
+                    tooltip = GetBreachTooltip("Critical", fileCount, (long)cfg.Count);
                     return r;
                 }
             }
@@ -77,13 +82,11 @@
 
             if (cfg.Enabled)
             {
-                if (myDirectoryInfo.FileCount > cfg.Count)
+                if (fileCount > (long)cfg.Count)
                 {
                     r = MonitorStates.Warning;
-                    tooltip = string.Format(
-                        "Contains {0} files.  Warning maximum count threshold of {1} breached.",
-                        myDirectoryInfo.FileCount,
-                        t.WarningCountCfg.Count);
+                    tooltip = GetBreachTooltip("Warning", fileCount, (long)cfg.Count)
+                        + GetCriticalHeadroom(t.CriticalCountCfg, fileCount);
                     return r;
                 }
             }
@@ -93,6 +96,48 @@
             return r;
         }
 
+        // Private Methods (3) 
+
+        private static string FormatFiles(long count)
+        {
+            return string.Format(count == 1 ? "{0} file" : "{0} files", count);
+        }
+
+        private static string GetBreachTooltip(string level, long fileCount, long threshold)
+        {
+            return string.Format(
+                "Contains {0}.  {1} maximum count threshold of {2} breached.  Over by {3}.",
+                FormatFiles(fileCount),
+                level,
+                threshold,
+                FormatFiles(fileCount - threshold));
+        }
+
+        // Only meant for counts that do not breach the critical threshold. Empty when the critical
+        // check is disabled.
+        private static string GetCriticalHeadroom(CountCfg criticalCfg, long fileCount)
+        {
+            if (!criticalCfg.Enabled)
+            {
+                return string.Empty;
+            }
+
+            long threshold = (long)criticalCfg.Count;
+
+            // A count equal to the threshold is not a breach yet, but the next file is.
+            if (fileCount == threshold)
+            {
+                return string.Format(
+                    "  At the critical maximum count threshold of {0}, one more file breaches it.",
+                    threshold);
+            }
+
+            return string.Format(
+                "  Up to {0} can be added without breaching the critical maximum count threshold of {1}.",
+                FormatFiles(threshold - fileCount),
+                threshold);
+        }
+
         #endregion Methods 
     }
 }
